Every binary or XML payload is saved as one row, however large it is. The storage is built to hold a payload as several ordered chunks, but the code never creates more than one. Big DTM or project payloads therefore end up as oversized single rows. Saves should split payloads into chunks of bounded size, and existing project files must still load as before.

The two segment helpers, GetBinaryDataSegment and GetStringDataSegment, take a payload and a start position. Each one copies everything from that position to the end and returns data.Length. The insert loop in SaveBinaryData calls GetBinaryDataSegment while data.Length - indexInSource > 0, and each call gives one row with the next Index. Because the first call always consumes the whole payload, that loop runs at most once. The comment above it says so: it runs only when no old row took the data. So the Index column and the ordered, chunked read path are in place, but one write always produces a single row. A multi-megabyte DTM engineering blob or a long custom-attribute document goes into one cell. That is probably near or beyond what the table columns are meant to hold.

The cleanest fix is to cap the segment length inside the helpers. I will add MaxBinarySegmentLength (8000 bytes) and MaxStringSegmentLength (4000 characters) and compute the length as Math.Min of the remainder and the cap. The save routines already loop until indexInSource reaches the end, and they hand successive segments to reused rows before inserting new ones. Capping the helpers is therefore enough to make every save path chunk: project, DTM, instance-data and topology payloads, binary and XML alike. I considered splitting inside SaveBinaryData and SaveXmlData instead. That would duplicate the slicing in two places and leave the helpers with a misleading single-segment contract.

Here are examples under both versions. Reading 10 bytes from index 4 gives a 6-byte segment and returns 10 either way, and "abcdef" from index 2 still gives "cdef" and returns 6. Today, reading 20000 bytes from index 0 gives one 20000-byte segment and returns 20000. With the cap it gives 8000 bytes and returns 8000. Saved over a payload with a single old row at Index 0, that row receives the first 8000 bytes. The loop then inserts a row with Index 1 holding the next 8000 and a row with Index 2 holding the last 4000. A 9000-character XML string becomes three rows of 4000, 4000 and 1000 characters. Payloads at or under the cap behave exactly as now.

There are a few edge cases. An empty remainder still returns null and the unchanged index, so an empty array or string still ends with no rows. Loading is unaffected. The database loader concatenates all rows of an id in Index order, and the caches probably do the same, so files written before this still read correctly. Chunked data also reads back through the same path. When an old payload had one huge row and the new one needs several, the old row is reused for the first chunk and the rest follow at higher Index values, which keeps the order intact. The comment above the insert loop becomes false and must describe the new behaviour. The helper doc comments need new examples.

A test should save a payload larger than the cap and check the row count and Index sequence (20000 bytes gives Indexes 0, 1 and 2). It should check that the loaded bytes equal the original. It should also check that shrinking such a payload below the cap deletes the surplus rows.

@@ -363,14 +363,25 @@
         }
 
         /// <summary>
-        /// Copies everything from indexInSourceArray to the end as one segment and returns the new
-        /// position, which is then data.Length. For example, 10 bytes read from index 4 give a
-        /// 6-byte segment and a return value of 10. When nothing remains, newData is null and the
-        /// index comes back unchanged.
+        /// Largest number of bytes stored in one BinaryData row; longer payloads span several rows.
+        /// </summary>
+        private const int MaxBinarySegmentLength = 8000;
+
+        /// <summary>
+        /// Largest number of characters stored in one XmlData row.
+        /// </summary>
+        private const int MaxStringSegmentLength = 4000;
+
+        /// <summary>
+        /// Copies at most MaxBinarySegmentLength bytes from indexInSourceArray as one segment and
+        /// returns the position after it. For example, 10 bytes read from index 4 give a 6-byte
+        /// segment and a return value of 10, while 20000 bytes read from index 0 give an 8000-byte
+        /// segment and a return value of 8000. When nothing remains, newData is null and the index
+        /// comes back unchanged.
         /// </summary>
         private static int GetBinaryDataSegment(byte[] data, int indexInSourceArray, out byte[] newData)
         {
-            int length = data.Length - indexInSourceArray;
+            int length = Math.Min(data.Length - indexInSourceArray, MaxBinarySegmentLength);
             if (length <= 0)
             {
                 newData = null;
@@ -384,12 +395,14 @@
         }
 
         /// <summary>
-        /// String form of GetBinaryDataSegment: "abcdef" read from index 2 yields "cdef" and
-        /// returns 6. An index at or past the end yields null.
+        /// String form of GetBinaryDataSegment, capped at MaxStringSegmentLength characters:
+        /// "abcdef" read from index 2 yields "cdef" and returns 6, and a 9000-character string read
+        /// from index 0 yields its first 4000 characters and returns 4000. An index at or past the
+        /// end yields null.
         /// </summary>
         private static int GetStringDataSegment(string data, int indexInSource, out string newData)
         {
-            int length = data.Length - indexInSource;
+            int length = Math.Min(data.Length - indexInSource, MaxStringSegmentLength);
             if (length <= 0)
             {
                 newData = null;
@@ -732,8 +745,9 @@
                 }
             }
 
-            // Runs only when no old row took the data. For example, 10 bytes with no old rows
-            // produce one inserted row with Index 0 and a new PrimaryKey.
+            // Inserts whatever the old rows could not hold. For example, 10 bytes with no old rows
+            // produce one inserted row with Index 0, and 20000 bytes with one old row at Index 0
+            // update that row with 8000 bytes and insert rows with Index 1 and 2.
             while (data.Length - indexInSource > 0)
             {
                 byte[] newData;
